The title scene tests only check the volume slider right after it is moved, and the music player only past its 130-second limit and through a single reload. Nothing shows that a saved volume is read back when the title loads again. Nothing checks that the top of the slider gives 0 dB, that a track short of 130 s keeps playing, or that a second reload is also caught. Nothing checks that Tutorial, Options and Play leave the quit flag alone. These are the title screen's own promises, and each of them can break without any test failing.

The tests drive the title scene, build index 0, through `Game.Load`, `Game.Frames`, `Game.Click` and `Game.Find`. For the volume slider, `VolumeSliderSetsTheMixerInDecibelsAndSavesIt` seeds `PlayerPrefs` "MasterVol" with 0.1 and checks that the slider reads 0.1. It checks that the mixer holds −20 dB. It then sets the slider to 0.5 and checks about −6.02 dB and a saved 0.5. That covers reading a stored value at start and writing one on change. It never closes the loop: a value written by the slider is never read back by a fresh load of the scene. The saved setting only matters because the next load uses it. A slider that saves under one key and loads under another, or loads before the saved value is in place, would pass today.

I want a separate fact for that round trip rather than more lines in the existing one. The existing test is about the mapping from slider to decibels. The round trip is about persistence, and a failure should name the broken part. The new fact seeds 0.1, loads and runs a frame, moves the slider to 0.5, and loads index 0 again. After one frame it expects the slider at 0.5 and the mixer at about −6.02 dB. The first test already relies on `Game.Load` not clearing `PlayerPrefs`, since it sets the key before loading. So the value written in the first load should survive into the second. Seeding 0.1 first matters. Without it, a leftover 0.5 from another test could make the check pass without the slider having saved anything.

The decibel mapping is also only pinned at 0.1 and 0.5. The comment states the rule, 20·log10 of the slider value. At the top of the slider that gives 20·log10(1) = 0 dB, which is the point where the mixer should not attenuate at all. Under the present lines nothing looks at that end. A scaling error that bends the curve near the top would still pass if it happened to agree at the two sampled points. I add a step that moves the slider to 1 and expects 0 dB to three places and a saved 1. The slider's range probably tops out at 1, given the values already used. I also extend the existing comment so it states the 1 → 0 dB case next to the other two.

In the menu test, `Scenes.quit` is only asserted true after Exit is clicked. If Tutorial, Options or Play set the flag by mistake, the test would still pass, because Exit sets it anyway. Right after the captured log of those three clicks, I assert that `Scenes.quit` is still false. At that point the flag can only have been touched by those three buttons, since the previous test that sets it clears it before finishing.

The music test checks one side of the 130-second rule. With `source.time` at 130.5, one frame restarts it below 1 s. The other side is unchecked: a player that restarts at any time, or at a lower limit, would pass. After the restart check I set the time to 129, run a frame, and expect the source still playing at 129 or later. Time can only move forward within a playing frame, so `>= 129f` is the exact statement of "not restarted". The clip must be at least 130.5 s long, or the existing step could not set that time, so 129 is a legal position.

The name says the music outlives scene loads "once", but only one reload is tried. A guard that works for the first duplicate and then fails, for instance by clearing its kept reference, would not show up. Right after the first copy is shown gone, I repeat the reload while the kept object is still named "Kept Music". I find whatever is called "Music Player", run a frame, and assert that copy is gone and the original is alive. This reuses `copy` and the same pattern as the first reload, so the renaming comment still explains it. The rename back at the end still runs, so `Game.Load` in later tests finds and destroys this object as before.

As an example, seeding 0.1 and moving the slider to 0.5 gives −6.02 dB and a saved 0.5 under the present lines. Under the new lines, a second load also starts the slider at 0.5 and the mixer at −6.02 dB. Moving it to 1 gives 0 dB and a saved 1. For the music, a time of 130.5 still restarts below 1 s. A time of 129 now stays at 129 or beyond after a frame.

No existing assertion is removed or loosened. The file header lists what the tests cover, so I extend it to mention the reload of the saved volume, the second reload and the under-130 side.

@@ -1,8 +1,10 @@
 /*
  * Checks the title scene, build index 0. The tests cover the play button's visibility against the
- * music, the menu buttons' printed lines and quit flag, and the volume slider's mixer value and
- * saved setting. They also cover the music player that survives scene loads. Buttons are pressed
- * through their onClick events, and printed lines are read from what Game.Output captures.
+ * music, the menu buttons' printed lines and quit flag, and the volume slider's mixer value across
+ * its range, its saved setting, and that setting being read back when the title loads again. They
+ * also cover the music player that survives repeated scene loads and restarts only past 130 s.
+ * Buttons are pressed through their onClick events, and printed lines are read from what
+ * Game.Output captures.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +35,8 @@
         Game.Frames(1);
         string log = Game.Output(() => { Game.Click("Tutorial"); Game.Click("Options"); Game.Click("Play"); });
         Assert.Equal("Opening tutorial\nSlider\nStarting Game\n", log.Replace("\r", ""));
+        // Only Exit may raise the quit flag; none of the three buttons above touches it.
+        Assert.False(Scenes.quit);
         Game.Frames(1);
         Assert.True(Game.Player);
         Game.Load(0);
@@ -51,12 +55,34 @@
         var volume = Game.Find<SetVolume>("Volume");
         Assert.Equal(0.1f, volume.slider.value);
         Assert.True(volume.mixer.GetFloat("MasterVol", out float decibels));
-        // 0.1 is stored as 20·log10(0.1) = −20 dB; 0.5 below gives 20·log10(0.5) ≈ −6.02.
+        // 0.1 is stored as 20·log10(0.1) = −20 dB; 0.5 below gives 20·log10(0.5) ≈ −6.02, and
+        // the top of the slider, 1, gives 20·log10(1) = 0 dB.
         Assert.Equal(-20, decibels, 3);
         volume.slider.value = 0.5f;
         volume.mixer.GetFloat("MasterVol", out decibels);
         Assert.Equal(-6.02f, decibels, 2);
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("MasterVol", 0));
+        volume.slider.value = 1f;
+        volume.mixer.GetFloat("MasterVol", out decibels);
+        Assert.Equal(0, decibels, 3);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("MasterVol", 0));
+    }
+
+    [Fact]
+    public void SavedVolumeIsReadBackWhenTheTitleLoadsAgain()
+    {
+        // Seeded with another value first, so only the slider's own save can leave 0.5 behind.
+        PlayerPrefs.SetFloat("MasterVol", 0.1f);
+        Game.Load(0);
+        Game.Frames(1);
+        Game.Find<SetVolume>("Volume").slider.value = 0.5f;
+        Game.Load(0);
+        Game.Frames(1);
+        var volume = Game.Find<SetVolume>("Volume");
+        // The slider and the mixer both start from the value saved before the reload.
+        Assert.Equal(0.5f, volume.slider.value);
+        Assert.True(volume.mixer.GetFloat("MasterVol", out float decibels));
+        Assert.Equal(-6.02f, decibels, 2);
     }
 
     [Fact]
@@ -77,11 +103,22 @@
         Game.Frames(1);
         Assert.False(copy);
         Assert.True(music);
+        // A second reload is caught the same way: its copy is gone a frame later as well.
+        SceneManager.LoadScene(0);
+        Game.Frames(1);
+        copy = GameObject.Find("Music Player");
+        Game.Frames(1);
+        Assert.False(copy);
+        Assert.True(music);
         var source = music.GetComponent<AudioSource>();
         // Past 130 s, one frame restarts the track from under 1 s.
         source.time = 130.5f;
         Game.Frames(1);
         Assert.True(source.isPlaying && source.time < 1);
+        // Short of 130 s the track plays on: a frame leaves it at or past where it was set.
+        source.time = 129f;
+        Game.Frames(1);
+        Assert.True(source.isPlaying && source.time >= 129f);
         // The name is restored so the next Game.Load finds this object by name and destroys it.
         music.name = "Music Player";
     }
